An enemy in PlayerToDistance mode that is shot from beyond its seeing range loses health but never reacts, so players can pick it off safely from afar. Let designers optionally make a surviving hit provoke it into chasing for a configurable time, off by default.

In PlayerToDistance mode the only thing that lets an enemy set a destination is `sqrLen < seeDistance * 10`. `OnHit` subtracts `Damage`, calls `OnDeath` when `Health` reaches zero, and otherwise has no effect on the chase. With a `seeDistance` of 40, the value the example scene uses, the threshold is 400, which means 20 units. A shot from 25 units gives a `sqrLen` of 625, so the enemy takes the damage and the chase branch stays closed, however often it is hit.

I could have `OnHit` switch `zombieTypeLogic` to GoPlayer, but that is permanent and overwrites a value that `BHGameLogic` assigns. Raising `seeDistance` on a hit would clobber a tuned field in the same way. A separate countdown leaves both alone: `alertTime` is the public setting, `AlertLeft` is the time remaining, and the chase condition accepts either being in range or being alerted. With `alertTime` at 5, the same shot from 25 units opens the branch for about five seconds, and the nested attack check works as usual if the enemy gets close enough. With `alertTime` at 0 the condition comes down to the present comparison, so enemies that never set it behave as they do now.

The alert is set only when `Health` is still above zero after the hit, so a fatal shot never starts one. A further hit restarts the countdown instead of adding to it. The countdown runs only in PlayerToDistance mode, the one place where it matters. When it expires out of range, the agent simply gets no new destination, just as when the target walks out of range today, so it probably finishes walking to the last point. An enemy disabled while alerted keeps the remaining time, which is never more than `alertTime`.

A test should place the target outside the seeing range, hit the enemy without killing it, and check that it closes in with a positive `alertTime` and stays put with zero. It should also check that the destination stops following the target once the time is up.

@@ -45,6 +45,11 @@
     public Transform point;
     public float Health;
 
+    // Seconds a PlayerToDistance enemy chases from beyond seeDistance after surviving a hit;
+    // 0 keeps it from reacting.
+    public float alertTime;
+    private float AlertLeft;
+
     private float TimeAttack;
     private float sqrLen;
     private float ZombieDamageTime;
@@ -104,8 +109,15 @@
 
             if (zombieTypeLogic == ZombieTypeLogic.PlayerToDistance)
             {
-                // PlayerToDistance only chases within seeDistance; GoPlayer, below, always chases.
-                if (sqrLen < seeDistance * 10 && agent && point)
+                // PlayerToDistance only chases within seeDistance or while alerted by a hit;
+                // GoPlayer, below, always chases.
+                bool alerted = AlertLeft > 0;
+                if (alerted)
+                {
+                    AlertLeft -= Time.deltaTime;
+                }
+
+                if ((sqrLen < seeDistance * 10 || alerted) && agent && point)
                 {
                     agent.SetDestination(point.position);
                     if (sqrLen < attackDistance * 10)
@@ -176,6 +188,11 @@
         {
             OnDeath();
         }
+        else
+        {
+            // Each hit restarts the alert; it does not add up.
+            AlertLeft = alertTime;
+        }
 
         if (ZombieDamageTime > 2.0f)
         {
